The error-action settings hold one configured value per error category, and GetAction is how a caller turns an error into that value. Two categories are left out: the object-not-found and object-out-of-range values for image processing can be configured, yet neither GetAction overload ever returns them. Code that handles these failures has to know which property to read. Please let callers resolve both image processing failures through GetAction, for the I/O codes and the serial strings alike. When there is no such failure, the result should be the type's default. Existing lookups and the configured values must stay as they are.

ErrorAction<T> carries a configured value for each error category, and GetAction is the way to ask for one. The comment on the RaydimeMeterError overload says plainly that neither overload returns the two ImageProcessing values. So ImageProcessingObjectNotFound and ImageProcessingObjectOutOfRange can be set, and they are copied along with the rest, but the lookup never hands them out. Whoever needs them has to read the property by name.

The cause is that there is nothing to pass in. The two existing lookups are keyed by ScanControllerError and RaydimeMeterError, and neither name covers a failure to find an object in an image or to find it inside the permitted range. The categories exist as properties, but no error type stands for them. Closing the gap therefore takes two things: a small enum for these failures and an overload that accepts it.

I could instead map these failures onto members of one of the existing enums. That would mean extending a type that other code uses for a different device, only so that this class has something to switch on. I could also add two methods, one per failure, but that merely renames the property reads and leaves the caller choosing between them. A third overload matches how the class already works: one enum per source of errors, one GetAction for each. Calling code then looks the same whichever source failed.

The enum goes directly above ErrorAction<T>, outside it. Nesting it in the generic class would produce a separate type for each T, so a single failure would need one spelling for the uint codes and another for the strings. At namespace level the same value works for both. I name it ImageProcessingObjectError, following the shared prefix of the two properties, with members NotFound and OutOfRange that match their endings. A broader name would promise coverage of image processing errors that have no configured value here, and it would be likelier to collide with a type elsewhere; that the chosen name is free still has to be checked by building the whole solution.

I also want a None member as the zero value. Without it, an uninitialised field would silently mean NotFound and could trigger a real error action. None has no configured value, so it yields default(T), the rule the meter overload's comment already states for its unmapped values. A number cast to the enum that matches no member takes the same path. I prefer that to throwing, since this lookup probably runs while another failure is being handled, and to borrowing the ScanController value, which would report the wrong category.

Take an ErrorAction<uint> with ImageProcessingObjectNotFound set to 4 and ImageProcessingObjectOutOfRange set to 8. Today no GetAction call is made for these failures that can return 4 or 8; the caller reads the properties. With the new overload, NotFound gives 4, OutOfRange gives 8 and None gives 0. For an ErrorAction<string> holding "NF" and "OOR", the same three inputs give "NF", "OOR" and null.

One limit comes with default(T) for uint: a result of 0 may mean that nothing is mapped, or that someone configured 0. The meter overload has the same property, since its comment gives 0 as the uint result for unmapped values. Changing the return type for one overload only would make the three inconsistent, so I keep the shape and state the ambiguity in the comment. A caller who needs the distinction can compare the error with None before asking.

Existing callers should notice nothing. The two current overloads keep their signatures and results, and an argument typed as one of their enums still binds to its own overload. A bare literal 0 or default would be ambiguous with three enum overloads, but it already is with two, so no working call is lost. No configured property is added either. The comment on the copy method that speaks of nine values stays true, and the GUI configuration, which copies both the I/O and the serial actions with CopyFrom, carries over everything the new lookup needs. For the same reason the shape of any saved settings probably stays as it is.

Some comments have to move with the behaviour. The sentence saying that neither overload returns the ImageProcessing values becomes false, so it should point to the overload that does. The header names only two error types as inputs to GetAction and needs the third. The two properties have no description today, and a short one on each can say which failure selects it. A summary on ErrorAction<T> can state the pattern of one overload per error type, so the next source of errors follows it.

Tests should give all nine properties distinct values, so that a swapped mapping cannot pass by accident. They should pin NotFound and OutOfRange for both uint and string, None as 0 and null, and an undefined cast such as 99 as the default too. One further case should run CopyFrom and then look up both failures on the target, because that is how the values reach a live configuration.

@@ -1,8 +1,10 @@
 /*
  * Holds the error-handling settings for two output paths. The I/O path reports errors as uint
  * codes and also carries pulse and setup timings. The serial path reports them as strings.
- * ErrorAction<T> maps ScanControllerError and RaydimeMeterError values onto one configured value
- * per category through GetAction. IOConfig, SerialConfig and each ErrorAction are get-only and
+ * ErrorAction<T> maps ScanControllerError, RaydimeMeterError and ImageProcessingObjectError
+ * values onto one configured value per category through GetAction. ImageProcessingObjectError is
+ * declared here, next to the settings it selects.
+ * IOConfig, SerialConfig and each ErrorAction are get-only and
  * created with their owner, so callers change them in place, for example with CopyFrom, rather
  * than replacing them.
  */
@@ -41,6 +43,32 @@
         
     }
 
+    /// <summary>
+    /// Image processing failures that have their own configured value in ErrorAction. Pass one to
+    /// GetAction to get that value.
+    /// </summary>
+    public enum ImageProcessingObjectError
+    {
+        /// <summary>
+        /// No failure. There is no configured value for it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Image processing did not find the object.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Image processing found the object, but it is out of range.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One configured value per error category. Each error type has its own GetAction overload,
+    /// which picks the value for a given error.
+    /// </summary>
     public class ErrorAction<T>
     {
         public T Laser { get; set; }
@@ -50,7 +78,13 @@
         public T Aborted { get; set; }
         public T RaydimeMeterDevice { get; set; }
         public T RaydimeMeterMeasurement { get; set; }
+        /// <summary>
+        /// Returned by GetAction for ImageProcessingObjectError.NotFound.
+        /// </summary>
         public T ImageProcessingObjectNotFound { get; set; }
+        /// <summary>
+        /// Returned by GetAction for ImageProcessingObjectError.OutOfRange.
+        /// </summary>
         public T ImageProcessingObjectOutOfRange { get; set; }
 
         /// <summary>
@@ -73,8 +107,8 @@
 
         /// <summary>
         /// Only NoDevice and Measurement are mapped. Every other value returns default(T), which is
-        /// 0 for uint and null for string. Neither GetAction overload returns the two
-        /// ImageProcessing values.
+        /// 0 for uint and null for string. The two ImageProcessing values are returned only by the
+        /// ImageProcessingObjectError overload.
         /// </summary>
         public T GetAction(RaydimeMeterError error)
         {
@@ -82,6 +116,22 @@
             {
                 RaydimeMeterError.NoDevice => RaydimeMeterDevice,
                 RaydimeMeterError.Measurement => RaydimeMeterMeasurement,
+                _ => default
+            };
+        }
+
+        /// <summary>
+        /// NotFound and OutOfRange return the ImageProcessing value of the same name. None and any
+        /// value outside the enum return default(T), as unmapped values do in the RaydimeMeterError
+        /// overload. For uint that is 0, which cannot be told apart from a configured 0, so check
+        /// for None first where the difference matters.
+        /// </summary>
+        public T GetAction(ImageProcessingObjectError error)
+        {
+            return error switch
+            {
+                ImageProcessingObjectError.NotFound => ImageProcessingObjectNotFound,
+                ImageProcessingObjectError.OutOfRange => ImageProcessingObjectOutOfRange,
                 _ => default
             };
         }
